On the class change screen, every party member whose condition is anything but ふつう is turned away, so a poisoned member is refused just as a dead one is. We want to choose, per scene in the inspector, which conditions still allow a class change, so a game can be more lenient about minor ailments. The main character must stay refused, and scenes that set nothing must behave as today.

The decision about who may proceed is made in UpdateMenuList, which gives each slot a MoveTargetObj. A slot holding the main character gets ErrorMenu, a slot whose member has a Condition other than ふつう gets ErrorMenu, and everything else, empty slots included, gets NextMenu. The second test is a plain inequality against one value, so どく and し are treated alike and a scene has no way to say that one of them is acceptable. The serialized fields at the top of the class hold only references to other objects, with nothing that expresses a rule.

I want the rule to be data on the component, so I add a serialized array of Condition values, changeableConditions, next to the existing fields. A single flag for poison would be smaller, but it would settle in code which ailment counts as minor, and the next game that wants のろい to pass would need another flag. A list of refused conditions would also work, but it would have to be filled in for every existing scene to keep the present strictness. A list of extra permitted conditions starts empty, and empty means exactly what the code does now.

The test itself moves into a small private method, CanChangeClass. It refuses the main character first, before looking at the condition, so no entry in the list can let that character through. Then it accepts ふつう always and any other condition only if the array contains it. UpdateMenuList keeps the null check and only asks the method about occupied slots, so an empty slot still goes to NextMenu. ふつう does not need to be listed, and listing it is harmless.

Take a member who is not the main character and has どく. At present the slot gets ErrorMenu. With the array empty it still gets ErrorMenu; with どく in the array it gets NextMenu. A member with し in that second setup still gets ErrorMenu, because only どく is listed. A main character with どく gets ErrorMenu in every setup. The field is initialised to an empty array, so a component created from code rather than loaded from a scene also has a usable value, and the town scene code that looks up this menu needs nothing new. SetParameterText keeps its signature, so the job selection menu that calls it is unaffected.

The comment at the head of the file says that any condition other than ふつう leads to the error menu, which stops being the whole truth, so it has to be reworded. One thing still has to be checked before anyone fills the list: ClassChange may apply a condition check of its own further along, and would then probably refuse a member this menu lets through. A test should pin down the empty list for ふつう and どく, the list holding どく for どく and し, the main character with a listed condition, and an empty slot.

@@ -2,7 +2,8 @@
  * Drives the party-member list of the class change screen. Moving the cursor refreshes the status
  * panel, hands the member to ClassChange, updates which classes are enabled and prepares the error
  * text. UpdateMenuList sends each slot either to NextMenu or to ErrorMenu: the main character and
- * any member whose condition is not ふつう go to the error menu. SetParameterText fills a preview
+ * any member whose condition is neither ふつう nor listed in changeableConditions go to the error
+ * menu. SetParameterText fills a preview
  * column of parameter values after a class change, and opening this menu clears it.
  */
 using TMPro;
@@ -18,6 +19,8 @@
     [SerializeField] private ClassJobMenuRoot classJobMenuRoot;
     /// <summary>変更後の職業での能力値変動</summary>
     [SerializeField] private TextMeshProUGUI newClassParamText;
+    /// <summary>「ふつう」以外で転職を許可する状態（空なら「ふつう」のみ許可）</summary>
+    [SerializeField] private Condition[] changeableConditions = new Condition[0];
 
     protected override void IndexSetting()
     {
@@ -81,13 +84,10 @@
         // This loop variable Index hides the Index property inside the loop.
         for (int Index = 0; Index < MenuItems.Length; Index++)
         {
-            // The main-character test comes first, so the main character goes to ErrorMenu
-            // whatever its condition. Empty slots fall through to the else and go to NextMenu.
-            if (((MenuItemPlayer)MenuItems[Index]).BattlePlayer != null && ((MenuItemPlayer)MenuItems[Index]).BattlePlayer.IsMainCharacter)
-            {
-                MenuItems[Index].MoveTargetObj = ErrorMenu;
-            }
-            else if (((MenuItemPlayer)MenuItems[Index]).BattlePlayer != null && ((MenuItemPlayer)MenuItems[Index]).BattlePlayer.BattleParameter.Condition != Condition.ふつう)
+            // Members who may not change class go to ErrorMenu. Empty slots fall through to the
+            // else and go to NextMenu.
+            BattlePlayer battlePlayer = ((MenuItemPlayer)MenuItems[Index]).BattlePlayer;
+            if (battlePlayer != null && !CanChangeClass(battlePlayer))
             {
                 MenuItems[Index].MoveTargetObj = ErrorMenu;
             }
@@ -96,6 +96,20 @@
                 MenuItems[Index].MoveTargetObj = NextMenu;
             }
         }
+    }
+
+    /// <summary>転職できるメンバーかどうか</summary>
+    private bool CanChangeClass(BattlePlayer battlePlayer)
+    {
+        // The main character is refused first, whatever its condition and whatever is listed.
+        if (battlePlayer.IsMainCharacter)
+        {
+            return false;
+        }
+
+        // ふつう is always accepted and does not need to be listed.
+        Condition condition = battlePlayer.BattleParameter.Condition;
+        return condition == Condition.ふつう || System.Array.IndexOf(changeableConditions, condition) >= 0;
     }
 
     /// <summary>クラスチェンジ後の数値を表示</summary>
